A quarantine row stores its article, lot and review as separate columns, and each one can only be written or cleared on its own. A caller that moves a row to another article can change the id and leave the previous article's name, lot or sanitary registration behind. Callers should be able to set or clear the article, the lot and the review each as a whole. Missing texts should empty their columns, and the lot should not survive a change or removal of the article. A withdrawn review should read as not reviewed. Existing single-column access stays as it is.

The wrapper is a thin typed view over one shared row. The header says that it keeps only the row reference, so every write lands directly in that row. The members I can see around the places that matter follow one pattern, in which each one touches a single ordinal: SetArticuloNull clears ordinal 5, SetRegSanitarioNull clears 7, SetRevisadoNull clears 10. Nothing there treats several columns as one fact.

The comment on Articulo already admits the awkward part. Articulo is text at ordinal 5 and idArticulo is an int at ordinal 12, and setting one does not update the other. That is honest, but it hands the burden to every caller. Whoever changes the article has to remember the id, the code and the name, and then the lot details that belonged to the earlier article.

A concrete row shows the cost. Say it holds idArticulo 7, Codigo "A-7", Articulo "Gasa", Lote "L1" and RegSanitario "R1". A caller that assigns idArticulo = 9 today ends up with a row whose id says 9 while its texts and its lot still describe article 7. No exception signals this, because each column on its own is valid. On a quarantine record that is a bad mixture, since the lot is probably what people look for when goods are held back.

I want three groups: the article (idArticulo, Codigo, Articulo), the lot (Lote, RegSanitario) and the review (Estado, Nota, Revisado). Each gets one method that writes the whole group and one that clears it. With the new lines, AsignarArticulo(9, "B-9", null) on that row leaves id 9, code "B-9", and null in Articulo, Lote and RegSanitario. Nothing of article 7 remains in those columns.

The tempting alternative is to make the idArticulo setter do the cleaning. I reject it because that setter is public and callers probably assign it in sequences of their own, perhaps writing the name before the id. A setter that suddenly wipes other columns would destroy values they had just stored. Separate methods leave the single-column members exactly as they are, and a caller opts in to the grouped behaviour.

The lot rule needs care. I clear the lot only when the row already has an article id and that id differs from the new one. If the id is null, the row is probably still being filled in, and a lot entered before the article should stay. If the id is the same, the caller is only correcting a code or a name, and the lot is still right. So AsignarArticulo(7, "A-7", "Gasa grande") on the example row changes the name and keeps "L1" and "R1".

One gap in that rule is deliberate. A row with a null id but an old name and lot is not recognised as changing article, because without an id there is nothing reliable to compare. Comparing Codigo texts instead would bring in questions of spelling and casing that this class has no basis to answer. The null test also has to come first in the condition, since the header warns that getters cast and that nulls must be tested before reading.

For the texts I treat null as an instruction to empty the column. The opposite reading, where null means leave it alone, would bring back the very leftovers I am trying to avoid: a caller without a name for the new article would silently keep the old one. An empty string is different. It is a value the caller chose, so I store it as given and do not turn it into null.

That null handling is needed for six columns, so it belongs in one small private helper that takes the ordinal and the text. It goes through SetFieldValueNull, the same call the existing clear methods make, instead of passing a null into SetFieldValue and relying on how the row interprets it. I leave the public string setters alone, because changing what they do with null would alter results for code that already uses them.

The review is the one group whose clear is not simply nulls. Withdrawing a review nulls Estado and Nota but writes false to Revisado. False is what the record means at that point, and a caller that then reads the flag gets an answer, whereas reading a null column is what the header warns against. SetRevisadoNull remains for anyone who really wants the column empty. Estado is still free text, as its comment says, so I add no list of accepted values.

Clearing Nota along with the rest is a choice worth stating. AsignarRevision writes the note as part of the outcome, so its counterpart takes the note away again. Otherwise a reopened row would carry the remark of a judgement that no longer stands. A caller that wants to keep the remark can set Revisado to false directly, which touches only that flag.

None of this is atomic. The methods write one column after another, and a failure in the middle leaves the earlier writes in place. The row class may offer some form of batching, but I do not want to rest on it here, so I say plainly in the header that there is no rollback. What I can do is choose a safe order. The lot goes before the new id is written, so a failure between the two loses a lot but never attaches it to the wrong article. Revisado becomes true last and goes back to false first, so a half-finished review does not present itself as complete.

The comments need to keep up. The header gains a sentence about the grouped methods, and the remark on Articulo stays true for the plain setters but should now point to the method that writes the id, the name and the code together. Clearing the article also clears the lot, which the method's own summary has to mention, because a caller could otherwise expect only three columns to go.

Tests should pin down the decisions more than the plain assignments. I would check that a different id empties Lote and RegSanitario, that the same id keeps them, and that a null id keeps them too. A null text must leave its column null, and an empty string must stay an empty string. Withdrawing a review must give Revisado as false and not null, with Estado and Nota null. One last case should assign idArticulo through its plain setter and confirm that the other columns do not move, so the old behaviour is held in place.

@@ -4,7 +4,8 @@
  * an Is...Null test and a Set...Null clear. Obj is the checked entry point and returns null for a
  * null row or another rowset. The wrapper keeps only the row reference, so edits land directly in
  * the shared row. Each getter casts to its property type, so column types must match exactly and
- * nulls must be tested first.
+ * nulls must be tested first. The columns of the article, the lot and the review can also be
+ * written or cleared as a group; those methods write one column after another, with no rollback.
  */
 using System;
 
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// Articulo (text, ordinal 5) and idArticulo (int, ordinal 12) are separate columns;
-        /// setting one does not update the other.
+        /// setting one does not update the other. AsignarArticulo writes both, together with Codigo.
         /// </summary>
         public string Articulo
         {
@@ -144,6 +145,35 @@
             _c1DataRow.SetFieldValueNull(5);
         }
 
+        /// <summary>
+        /// Writes idArticulo, Codigo and Articulo together; a null text empties its column. If the
+        /// row already holds a different idArticulo, Lote and RegSanitario are emptied as well,
+        /// because they describe the previous article.
+        /// </summary>
+        public void AsignarArticulo(int idArticulo, string codigo, string articulo)
+        {
+            // The old lot goes first, so it is never attached to the new article.
+            if (!IsidArticuloNull() && this.idArticulo != idArticulo)
+            {
+                QuitarLote();
+            }
+
+            this.idArticulo = idArticulo;
+            EscribirTexto(4, codigo);
+            EscribirTexto(5, articulo);
+        }
+
+        /// <summary>
+        /// Empties idArticulo, Codigo and Articulo, and the lot columns that depend on them.
+        /// </summary>
+        public void QuitarArticulo()
+        {
+            QuitarLote();
+            SetidArticuloNull();
+            SetCodigoNull();
+            SetArticuloNull();
+        }
+
         public string Lote
         {
             get { return (string)_c1DataRow.GetFieldValueNotNull(6); }
@@ -177,6 +207,24 @@
         }
 
         /// <summary>
+        /// Writes Lote and RegSanitario together; a null text empties its column.
+        /// </summary>
+        public void AsignarLote(string lote, string regSanitario)
+        {
+            EscribirTexto(6, lote);
+            EscribirTexto(7, regSanitario);
+        }
+
+        /// <summary>
+        /// Empties Lote and RegSanitario.
+        /// </summary>
+        public void QuitarLote()
+        {
+            SetLoteNull();
+            SetRegSanitarioNull();
+        }
+
+        /// <summary>
         /// Estado is free text; no list of allowed values is enforced here.
         /// </summary>
         public string Estado
@@ -231,6 +279,28 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a review: Estado, Nota and then Revisado as true. A null text
+        /// empties its column.
+        /// </summary>
+        public void AsignarRevision(string estado, string nota)
+        {
+            EscribirTexto(8, estado);
+            EscribirTexto(9, nota);
+            Revisado = true;
+        }
+
+        /// <summary>
+        /// Withdraws a review: Revisado becomes false, not null, so it can still be read. Estado
+        /// and Nota are emptied.
+        /// </summary>
+        public void QuitarRevision()
+        {
+            Revisado = false;
+            SetEstadoNull();
+            SetNotaNull();
+        }
+
+        /// <summary>
         /// idBodega, idArticulo and idDetCompra take the last three ordinals, 11 to 13, all unboxed
         /// as int.
         /// </summary>
@@ -281,5 +351,21 @@
         {
             _c1DataRow.SetFieldValueNull(13);
         }
+
+        /// <summary>
+        /// Stores a text for the group methods. Null empties the column; an empty string is kept
+        /// as a value.
+        /// </summary>
+        private void EscribirTexto(int ordinal, string valor)
+        {
+            if (valor == null)
+            {
+                _c1DataRow.SetFieldValueNull(ordinal);
+            }
+            else
+            {
+                _c1DataRow.SetFieldValue(ordinal, valor);
+            }
+        }
     }
 }
